The example always waits exactly ten seconds for the settings change notification, and it takes no command-line arguments. On a slow disk or a loaded machine the notification can come later and the run reports failure, while a quick smoke run cannot ask for a shorter wait. Let the wait be given in whole seconds as an optional single argument, with ten as the default. Reject a bad argument with a usage message and exit code 2 before anything is created. The timeout message should also say how long it waited.

Today Main takes no parameters and runs every step unconditionally. It prepares the user folder, creates the "water" database and the "rivers" table, saves and searches it, makes a backup, writes an event and an exception to the logs, and changes the Greeting setting. At the end it calls changed.WaitOne(10000) and returns 1 with "ConfigurationChanged was not raised" if the handler has not set the event by then. The header comment states the same contract: 0 on success, 1 when no notification comes within ten seconds.

The ten seconds is the only tunable value in the run, and it depends entirely on the environment. The notification probably comes from a file watcher on the saved configuration, so its delay follows disk and scheduler load rather than anything in this program. A fixed constant cannot suit both a slow CI agent and a developer who wants a fast check. That is why the wait is the natural thing to expose. Database names or table contents only serve to illustrate the library.

I want one optional positional argument: the wait in whole seconds. With no argument the behaviour stays as it is, ten seconds. Exactly one argument that is a whole number in range replaces the wait. Anything else gets two usage lines and return code 2. Code 2 is distinct from the existing 1, so a script can still tell "the notification did not come" apart from "I called it wrongly". I considered milliseconds, or a TimeSpan string, to mirror WaitOne's own parameter. Seconds match the header comment and are what a person types, so I keep seconds.

Parsing has to happen at the very top of Main, before initialiseMultyUserInterface. Every later step has side effects: a created user folder, a database and table on disk, a backup, log entries and a rewritten config file. A run that rejects its argument must leave none of these behind. Checking the argument just before WaitOne would be simpler, but a typo would then cost a full run and still change the Greeting. I put that reason in a comment next to the check.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign, no surrounding whitespace, no thousands separators and no culture dependence. This needs a new using for System.Globalization, which goes in alphabetical order between System.Data and System.IO. The range is 1 to int.MaxValue / 1000, which is 2147483. Zero is refused, because WaitOne(0) only polls, and a save-then-poll would almost always report failure. The upper bound keeps waitSeconds * 1000 at most 2147483000, which still fits in the int that WaitOne(int) takes. One second more would overflow into a negative value, and WaitOne would throw on it. I keep the default and the maximum as two named constants at the top of the class so the usage text, the check and the comments cannot drift apart.

The check lives in a small static helper that returns bool and hands the seconds out through an out parameter. Main then reads as "if the arguments are bad, print usage and return 2". The helper sets seconds to the default first, returns true at once for an empty args array, and returns false for more than one argument. Otherwise it returns the TryParse result combined with the range test. When TryParse fails, seconds ends up 0, but the caller never uses it on the false path.

Some examples make the change concrete. With no arguments, the old and new code both wait 10000 ms. On timeout the new code prints "ConfigurationChanged was not raised within 10 seconds" instead of the bare sentence, and returns 1 as before. With the argument "30", the old code cannot take arguments at all because Main has no parameter, and it waits 10000 ms regardless. The new code waits 30000 ms. With "0", "-5", " 5", "abc" or "2147484", the new code prints "Usage: Program [seconds]" and a line naming the range 1 to 2147483 and the default 10. It then returns 2 before any folder, table or log is touched. The same happens with two arguments such as "5 6".

The extra words in the timeout message are the one visible change on the existing path. Anyone matching that line exactly would need to adjust. The success output and return code 0 stay as they are, and so does every earlier line of output. The inline comment above WaitOne currently says "up to 10000 ms", and that becomes false, so it now refers to waitSeconds. The file header states the ten-second contract and gains the argument and the new exit code. Switching Main to Main(string[] args) is safe: it is the entry point and nothing else calls it.

I leave the rest alone. The missing-Greeting case noted in the comment, the hard-coded database name and the exception demonstration are separate concerns. Folding them in would blur what this change is for.

A test should pin down the boundaries and the ordering. No argument must wait the default. "1" and "2147483" must be accepted, and "0", "2147484", "-1", "+5", " 5" and two arguments must all give exit code 2. After a rejected run, the bases folder and the event log must be unchanged. A run with a short valid wait against a config whose notification is slow should return 1 and print the seconds it waited.

@@ -1,12 +1,14 @@
 /*
  * Drives the library end to end from the console: it prepares the user folder, creates a database
  * with a three-row table, then saves, searches and backs it up, logs an event and a caught
- * exception, and finally edits a setting and waits for the change notification. Main returns 0, or
- * 1 when no notification comes within ten seconds.
+ * exception, and finally edits a setting and waits for the change notification. The wait lasts ten
+ * seconds unless a whole number of seconds is given as the only argument. Main returns 0, 1 when no
+ * notification comes within the wait, or 2 when the arguments are not valid, before any step runs.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Hydrobase;
@@ -19,8 +21,23 @@
 /// <summary>A host application's use of the library, one step a line of output.</summary>
 static class Program
 {
-    static int Main()
+    // Seconds Main waits for ConfigurationChanged when no argument is given.
+    const int DefaultWaitSeconds = 10;
+    // The largest wait whose milliseconds still fit in the int that WaitOne takes.
+    const int MaxWaitSeconds = int.MaxValue / 1000;
+
+    static int Main(string[] args)
     {
+        int waitSeconds;
+        // The argument is read before any step runs, so a bad value leaves no database, backup,
+        // log entry or changed setting behind.
+        if (!TryReadWaitSeconds(args, out waitSeconds))
+        {
+            Console.WriteLine("Usage: Program [seconds]");
+            Console.WriteLine("seconds: how long to wait for ConfigurationChanged, 1 to " + MaxWaitSeconds + ", default " + DefaultWaitSeconds);
+            return 2;
+        }
+
         bool firstStart = new HydroMultyUserCore().initialiseMultyUserInterface(false, new WareForm());
         Console.WriteLine("User folder: " + SDKBase.UserMainPath + (firstStart ? " (created)" : ""));
 
@@ -77,13 +94,33 @@
         // Greeting key would make the lookup null and this line throw.
         config.AppSettings.Settings["Greeting"].Value = "Hello from the settings changed at " + DateTime.Now.ToLongTimeString();
         config.Save();
-        // Blocks for up to 10000 ms while waiting for the handler to set the event.
-        if (!changed.WaitOne(10000))
+        // Blocks for up to waitSeconds seconds while waiting for the handler to set the event.
+        if (!changed.WaitOne(waitSeconds * 1000))
         {
-            Console.WriteLine("ConfigurationChanged was not raised");
+            Console.WriteLine("ConfigurationChanged was not raised within " + waitSeconds + " seconds");
             return 1;
         }
         Console.WriteLine("Greeting after ConfigurationChanged: " + DynamicSettings.AppSettings["Greeting"]);
         return 0;
     }
+
+    /// <summary>
+    /// Reads the optional wait in whole seconds from the command line. No argument gives the
+    /// default; more than one argument, or one that is not a plain whole number from 1 to
+    /// MaxWaitSeconds, is refused.
+    /// </summary>
+    static bool TryReadWaitSeconds(string[] args, out int seconds)
+    {
+        seconds = DefaultWaitSeconds;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1 && seconds <= MaxWaitSeconds;
+    }
 }
